Matching a sparsely filled source component onto a target currently wipes data: where the source value is null, the target's existing value is blanked, and an empty source array empties the target's array. Callers should be able to ask that such missing source values leave the target's data alone, including inside structs and arrays. Unless a caller asks for this, matching must behave exactly as it does today.

In CopyValue, a primitive that is null on the source and filled on the target ends in target.SetToNull(). CopyArray does the equivalent for collections: when source.Count is below target.Count it removes trailing target elements, so a source with no elements strips the target completely. That is right for a caller who wants the target to mirror the source, but not for one who only wants to carry over what the source really holds. Nothing in these branches lets the caller choose.

I want the choice to be a settable property on the tool, placed next to Target, since callers already configure the tool through properties like that one. An automatic bool property starts out false, so a caller who never touches it gets the same SetToNull call and the same shrinking as now. An extra argument on the matching call would have to be threaded through every recursive copy method, which is a lot of signature noise for one flag. Skipping null properties before the copy starts would be another route, but it would only see top-level properties; a null member inside a struct would still blank its counterpart. Testing the flag where the null is actually written covers every depth.

For a primitive, take a source that is null and a target holding "A100". Today the target becomes null; with KeepTargetOnNullSource set it stays "A100". If the source holds "B200", the target receives "B200" either way, because only the null-source branch consults the flag. An empty but non-null string on the source is still a value, so it is still copied. I would rather keep that distinction than guess that a blank string means missing.

Arrays need their own check, because an array with no elements never reaches the primitive branch. With a source count of 0 and a target count of 3, the present code removes all three elements; with the flag set, CopyArray returns before touching the target. A non-empty source still sets the length: a source of A and null against a target of X, Y and Z shrinks the target to two elements and yields A and Y when the flag is on, where it yields A and null today. Keeping Y follows from treating elements by the same rule as any other value, but it is surprising enough that the property's documentation should say so. The comment above the null test also has to mention the exception, or it would become false.

Tests should pin the default first: a null source primitive clears the target and an empty source array empties it. With the flag on, they should check that both survive, that a null struct member leaves its counterpart alone, that non-null values still overwrite, and that the mixed array above gives A and Y. It also still has to be checked that a run in which every source value is missing is reported as making no difference; that probably follows from comparing the target before and after the copy.

@@ -184,15 +184,16 @@
 			// copy primitives
 			if (source.IsPrimitive && !source.IsReadOnly)
 			{
-				// Two null values need no write; otherwise a null source nulls the target, and any
-				// other difference is copied through StringValue, so primitive values travel in
-				// their string form.
+				// Two null values need no write; otherwise a null source nulls the target, unless
+				// KeepTargetOnNullSource is set, and any other difference is copied through
+				// StringValue, so primitive values travel in their string form.
 				if (!source.IsNull || !target.IsNull)
 				{
 					// test for difference
 					if (source.IsNull && !target.IsNull)
 					{
-						target.SetToNull();
+						if (!KeepTargetOnNullSource)
+							target.SetToNull();
 					}
 					else if (!source.IsNull && target.IsNull)
 					{
@@ -254,6 +255,11 @@
 		/// <param name="target"></param>
 		private void CopyArray(IECArrayValue source, IECArrayValue target)
 		{
+			// An array without elements has nothing to hand over, so it counts as a missing value
+			// and leaves the target's elements in place when the caller asked for that.
+			if (KeepTargetOnNullSource && source.Count == 0)
+				return;
+
 			// shrink the target
 			if (source.Count < target.Count)
 			{
@@ -384,5 +390,21 @@
 			set { _target = value; }
 		}
 
+		/// <summary>
+		/// When true, a null source value or a source array without elements leaves the
+		/// target's value as it is. When false, the default, the target is nulled or emptied
+		/// to mirror the source.
+		/// </summary>
+		/// <remarks>
+		/// Applies to struct members and array elements too. A source array that has elements
+		/// still sets the length of the target array; its null elements keep the target's
+		/// element at the same index.
+		/// </remarks>
+		public bool KeepTargetOnNullSource
+		{
+			get;
+			set;
+		}
+
 	}
 }
